The settings panel picks up the music and sound-effect flags only when it is opened. If other code changes a flag while the panel is on screen, the knob and track keep showing the old state, and the next press on that toggle goes by the old value too. Other code should be able to ask an open panel to catch up with the stored flags, without reopening it or altering them.

The panel keeps its own copies of the two flags in m_isMusic and m_isSound. The comment above them says that Init refreshes them on each ShowUp and that the toggle handlers pick their direction from these copies, not from SoundManager. That holds as long as the panel is the only thing that changes the flags while it is open. Once anything else does, the copies go stale, and nothing short of another ShowUp or a wasted press on the toggle concerned corrects them. MainSceneTopUI opens the panel through ShowUp, and going that way again would probably replay the opening effect on a panel that is already up.

Take music on when the panel opens, so m_isMusic is true. Other code then sets OpenBGMusic to false. Today m_isMusic stays true and the panel still shows music as on. A press on the music toggle starts from true and so chooses off, the value already stored, and the player has to press again to get music back. With a Refresh call after the outside change, m_isMusic becomes false, the knob slides to x = 160 and the track takes img_setting_line_off. The next press then turns music on. If sound effects were on and still are, m_isSound already matches and that half of the panel is not touched.

I could make the handlers read SoundManager directly, but that only cures the wasted press: the knob and track would still show the wrong state until then. Exposing Init would correct both, but as its role is to set the panel up on opening, I would rather have an operation that acts only on a mismatch and slides the knob over 0.1 s, so the player sees that something moved. Comparing first also means an unnecessary call starts no tween. Refresh only reads from SoundManager. Writing the value back would be redundant, and could have side effects in the setter that I would have to check.

A closed panel needs nothing, because Hide deactivates m_thisObj and the next ShowUp runs Init. So Refresh returns early when activeSelf is false, which also avoids starting tweens on inactive objects. The two flags are compared separately, so a change to one cannot disturb the other. The positions 260 and 160 have to agree with those used when the panel opens, otherwise the knob would jump at the next opening. The comment on the copies must mention Refresh as well, since ShowUp is no longer the only moment they are renewed. ShowUp and Hide keep their behaviour, and nothing calls Refresh by itself: whoever changes a flag from outside has to call it.

A test should open the panel with both flags on, set OpenBGMusic to false, call Refresh, and check that the music knob ends at x = 160 with the off track while the sound knob stays put. It should also check that one press afterwards stores true, that Refresh leaves both stored flags as they were, and that calling it on a hidden panel does not show it.

@@ -14,8 +14,9 @@
     UIItemManager m_uiItemManager;
 
     /// <summary>
-    /// Local copies of the SoundManager flags, refreshed by Init on each ShowUp; the toggle
-    /// handlers choose their direction from these copies, not from SoundManager.
+    /// Local copies of the SoundManager flags, refreshed by Init on each ShowUp and by Refresh
+    /// while the panel is open; the toggle handlers choose their direction from these copies, not
+    /// from SoundManager.
     /// </summary>
     bool m_isMusic;
     bool m_isSound;
@@ -38,6 +39,35 @@
         UIAnimationManager.Instance.Effect_ViewTwScale(m_thisObj);
 
         Init();
+    }
+
+    /// <summary>
+    /// Brings an open panel in line with flags that other code has changed in SoundManager. Only
+    /// reads the flags; a knob whose flag has not changed is left alone.
+    /// </summary>
+    public void Refresh()
+    {
+        // A closed panel needs nothing here, because ShowUp runs Init.
+        if (!m_thisObj.activeSelf)
+        {
+            return;
+        }
+
+        bool isMusic = SoundManager.instance.OpenBGMusic;
+        if (m_isMusic != isMusic)
+        {
+            m_isMusic = isMusic;
+            TweenPosition.Begin(m_uiItemManager["Obj_MusicBtn"] as GameObject, 0.1f, new Vector3(isMusic ? 260f : 160f, 0f, 0f));
+            m_uiItemManager["Sprite_MusicBg"] = isMusic ? "img_setting_line_on" : "img_setting_line_off";
+        }
+
+        bool isSound = SoundManager.instance.OpenSoundEffect;
+        if (m_isSound != isSound)
+        {
+            m_isSound = isSound;
+            TweenPosition.Begin(m_uiItemManager["Obj_SoundBtn"] as GameObject, 0.1f, new Vector3(isSound ? 260f : 160f, 0f, 0f));
+            m_uiItemManager["Sprite_SoundBg"] = isSound ? "img_setting_line_on" : "img_setting_line_off";
+        }
     }
 
     public void Hide()
